A bumper pushes harder the farther a puck or ball's center is from its own center when they touch. A small object grazing the bumper gets a weaker kick than a large one. Level designers want an optional per-bumper setting that gives the same push at any contact distance. Bumpers that leave it off must behave exactly as they do today.

Both collision branches in OnCollisionEnter2D build the force the same way. They take the vector from the bumper's center to the colliding object's position and multiply it by power. The ball branch also multiplies by 10. The existing comment already says the vector is not normalized, so the force grows with the distance between the centers. Contact happens at roughly the sum of the two radii, so how hard something is pushed depends on its size and on where along the bumper's collider it touches, not only on power. A designer who wants a uniform kick has to tune power around the colliders' sizes, and the result still changes with object size.

I want to add a public bool, constantPush, defaulting to false and set in the inspector like power. When it is on, only the direction comes from the offset, and power alone sets the magnitude. Leaving it off keeps the old formula exactly. Existing scenes and the arena test that sets power to 10 therefore get the same forces as before. I considered replacing the formula outright. That would silently retune every bumper already placed, so an opt-in setting is safer.

The offset is computed identically in two places, so I am moving it into one private helper, GetPushForce, that takes the body's position. The puck branch passes its result to AddForce directly. The ball branch multiplies it by 10, which keeps the existing ratio between balls and pucks in both modes. The helper casts to Vector2 before normalizing. If it normalized the full Vector3, any z difference between the bumper root and the object would shorten the 2D push. The old code multiplied the Vector3 and then dropped z, so in the default mode the two orders give identical x and y. The comments above both AddForce calls currently tie the force to distance. They have to be reworded so they stay true in both modes.

For an edge case, the object's center could coincide with the bumper's center. The offset is then zero today, and Vector2.normalized also returns zero for a zero-length vector, so no NaN reaches the rigidbody. Replays are unaffected because the early return for replaying comes before any force is computed.

Take power at 10 and a puck touching at an offset of (0.5, 0). Today the force is (5, 0), and at an offset of (2, 0) it is (20, 0). With constantPush on, both give (10, 0). A ball at (2, 0) gets (200, 0) today and (100, 0) with the setting on. A test should check that the default mode reproduces the distance-scaled forces, and that the constant mode gives equal magnitudes at different offsets while keeping the direction and the factor of 10 for balls.

@@ -10,6 +10,9 @@
 public class Bumper : MonoBehaviour {
 
 	public float power;
+	// When true, the push has the same strength at any contact distance: the offset from the
+	// center only gives the direction and power alone sets the size of the push.
+	public bool constantPush = false;
 	public float bounceSpeed = 30;
 	public float bounceDecay = 0.333f;
     private float bouncePower;
@@ -46,6 +49,18 @@
         bouncePower = 0.2f;
     }
 
+    // Returns the push for a body at the given position: the offset from the bumper's center
+    // scaled by power, or, with constantPush, the unit direction of that offset scaled by power.
+    private Vector2 GetPushForce(Vector3 bodyPosition)
+    {
+        Vector2 offset = (Vector2)(bodyPosition - transform.position);
+        if (constantPush)
+        {
+            offset = offset.normalized;
+        }
+        return offset * power;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision2D)
     {    
         if (Globals.gameManager.replayManager.replaying)
@@ -56,9 +71,9 @@
         {
             Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.bumperSound, 1.5f, 0.75f, UnityEngine.Random.Range(0.9f, 1.05f), true, default(Vector3));
             PlayBounceAnimation();
-            // The force points from the bumper's center to the puck and is not normalized, so it
-            // grows with the distance between their centers.
-            collision2D.gameObject.rigidbody2D.AddForce((Vector2)((collision2D.gameObject.transform.position - transform.position) * power));
+            // The force points from the bumper's center to the puck. Unless constantPush is set it
+            // is not normalized, so it grows with the distance between their centers.
+            collision2D.gameObject.rigidbody2D.AddForce(GetPushForce(collision2D.gameObject.transform.position));
             // A carried puck is knocked loose from its carrier.
             if (collision2D.gameObject.GetComponent<Puck>().carryer != null)
             {
@@ -72,8 +87,8 @@
         {
             Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.bumperSound, 1.5f, 0.666f, UnityEngine.Random.Range(0.9f, 1.05f), true, default(Vector3));
             PlayBounceAnimation();
-            // A ball gets ten times the force a puck would get at the same distance.
-            collision2D.gameObject.rigidbody2D.AddForce((Vector2)((collision2D.gameObject.transform.position - transform.position) * power * 10));
+            // A ball gets ten times the force a puck would get at the same distance, in either mode.
+            collision2D.gameObject.rigidbody2D.AddForce(GetPushForce(collision2D.gameObject.transform.position) * 10);
             Globals.gameManager.cheeringManager.actionLevel += 0.075f;
             collision2D.gameObject.GetComponent<ReplayStorage>().replayStates[Globals.gameManager.replayManager.frameCaptureNumber].bumper = this;
         }
